The two announcement tests repeat the same scaffolding. Each makes its own list of closed names, hands it to the setup helper, waits for the first announcement to show, and ends with the same four closing lines. The setup also spells out two nearly identical queue calls. Each test should state only what is particular to it, with every present check and wait kept.

AnnounceTwo takes a List<string> that the caller has to create, and both tests create it empty on the line before the call. Both then run Frames(2) straight afterwards. Their endings match too: Frames(600), an Assert.Equal on the closed names, an Assert.False on HaveAnnouncements, and NoExceptions. What actually differs is small. One test checks that the title on show is "One" and expects both names to close; the other calls ClearAllAnnouncements and expects only "One". A reader has to compare the two bodies line by line to see that.

The parameter is the root of the opening repetition. No caller passes anything but a fresh list, so the helper can create the list and return it. The two-frame wait belongs there as well, since both tests want the state in which the first announcement is already up. For the ending I want a second helper that takes the closed list and the expected names, so the 600-frame span and the three checks sit in one place. I considered folding both tests into one parameterised test, but the middle steps are different actions, so a flag would have to choose between them and the test names would say less. Two small helpers keep both facts and their comments intact.

Inside the setup, the two NewAnnouncement calls differ only in their strings, and each writes its name twice: once as the first text entry and once in the close action. Looping over the two pairs of strings and recording the first entry of each removes that chance of mismatch. The close action captures the loop variable, which is safe because a C# foreach gives each iteration its own variable. The order stays "One" and then "Two", which matters because the first test expects that sequence.

AnnounceTwo is static today. It will now call Frames, and the closing helper calls NoExceptions; I would have to check whether the base class declares those static. Making both helpers instance methods avoids the question, and the only callers I am changing are instance tests, so nothing is lost. The comment above AnnounceTwo describes names being added to a list passed in, so it has to change to describe the returned list and the two frames already run.

The checks must come out equal in both cases. With nothing cleared, the present lines compare { "One", "Two" } with the closed list after 2 and then 600 frames; the new call passes "One", "Two" as expected names and makes the same comparison after the same frames. With the queue cleared after the first 2 frames, the expected array is { "One" } before and after. A failure will now be raised inside the shared helper, but the stack trace still leads to the calling test.

@@ -113,8 +113,9 @@
 		NoExceptions();
 	}
 
-	// Boots, then queues two manual announcements ("One", then "Two") whose close actions add their names to closed.
-	static void AnnounceTwo(List<string> closed)
+	// Boots, queues two manual announcements ("One", then "Two") and runs two frames so the first shows; each close
+	// action adds its announcement's name to the returned list.
+	List<string> AnnounceTwo()
 	{
 		BootInto();
 		Cam_UI camUI = new GameObject("UICam").AddComponent<Cam_UI>();
@@ -126,36 +127,38 @@
 		a.myTitle = Child(prefab, "Title").AddComponent<UnityEngine.UI.Text>();
 		a.myText = Child(prefab, "Text").AddComponent<UnityEngine.UI.Text>();
 
-		UI_Announcement.NewAnnouncement(UI_Announcement.AnnouncementTypes.Manual, new List<string> { "One", "First" }, inCloseAction: () => closed.Add("One"), animationOverride: prefab);
-		UI_Announcement.NewAnnouncement(UI_Announcement.AnnouncementTypes.Manual, new List<string> { "Two", "Second" }, inCloseAction: () => closed.Add("Two"), animationOverride: prefab);
+		var closed = new List<string>();
+		foreach (string[] texts in new[] { new[] { "One", "First" }, new[] { "Two", "Second" } })
+			UI_Announcement.NewAnnouncement(UI_Announcement.AnnouncementTypes.Manual, new List<string>(texts), inCloseAction: () => closed.Add(texts[0]), animationOverride: prefab);
+		Frames(2);
+		return closed;
+	}
+
+	// Runs long enough for both announcements to live out; exactly the expected ones closed, in order, and none is left.
+	void AssertAnnouncementsRunOut(List<string> closed, params string[] expected)
+	{
+		Frames(600);
+		Assert.Equal(expected, closed);
+		Assert.False(UI_Announcement.HaveAnnouncements());
+		NoExceptions();
 	}
 
 	// Job 38: an announcement shows, lives out its span, runs its close action and lets the next of its type show.
 	[Fact]
 	public void Announcement_ShowsThenClosesAndShowsNext()
 	{
-		var closed = new List<string>();
-		AnnounceTwo(closed);
-		Frames(2);
+		List<string> closed = AnnounceTwo();
 		Assert.Equal("One", UI_Announcement.currentAnnouncements[UI_Announcement.AnnouncementTypes.Manual].myTitle.text);
-		Frames(600);
-		Assert.Equal(new[] { "One", "Two" }, closed);
-		Assert.False(UI_Announcement.HaveAnnouncements());
-		NoExceptions();
+		AssertAnnouncementsRunOut(closed, "One", "Two");
 	}
 
 	// Job 38: clearing the queue while an announcement shows drops the queued one; the shown one still runs out and closes.
 	[Fact]
 	public void Announcement_ClearingQueueLetsTheShownOneClose()
 	{
-		var closed = new List<string>();
-		AnnounceTwo(closed);
-		Frames(2);
+		List<string> closed = AnnounceTwo();
 		UI_Announcement.ClearAllAnnouncements();
-		Frames(600);
-		Assert.Equal(new[] { "One" }, closed);
-		Assert.False(UI_Announcement.HaveAnnouncements());
-		NoExceptions();
+		AssertAnnouncementsRunOut(closed, "One");
 	}
 
 	// Job 38: a tricky head added from a card or from character data (a cutscene figure, the narration's clone), with
